The input/output settings grid can send values to the device that are not real settings. If a combo cell ends up holding text that is not one of its list items, the change event still goes out, with -1 as the value. Rows beyond the ranges the grid reads back also get an address, which falls on a neighbouring setting instead of being refused. Only a real selection on a row with a known address should reach the listener. Anything else should send nothing, so the device never gets -1 or a write to the wrong setting.

The edit handler `vGridControl1_CellValueChanging` runs whenever an active editor changes a cell while someone listens on `ChangeNotification`. It takes the row index as `subItem`. It takes the position of `e.Value` in the active editor's item list as `type`. It turns the row into an address and raises an `ESettingChange` event with that address and `type`. The listener then writes the value to the device. Nothing between computing `type` and raising the event checks either number.

The first weakness is `type`. `Items.IndexOf(e.Value)` returns -1 when the value is not in the list. That happens when the combo holds typed text that matches no item. It also happens when the value is null after the cell is cleared. The handler passes that -1 straight into `FormEventArgs` as the new setting. Whether the repository combos accept free text still has to be checked in the designer settings of `gridComboInput` and `gridComboOutput`. By default they probably do. Either way, -1 is never a valid position, and the read path already treats any index outside the item list as something to ignore. The write path should be just as strict.

The second weakness is the address. For input rows the code maps any index below 8 to `226 + index` and everything else to `310 + index - 8`. For the other parent it adds 234 to any index. It has no upper bound. The grid reads back exactly 16 input rows (226–233 and 310–317) and 8 output rows (234–241). So an input row 16 gives 318, and an output row 8 gives 242. Neither address belongs to these settings. Today the grid probably has exactly those rows, so this mainly protects against rows added later in the designer. But a silent write to an unrelated setting is the worst way for that to fail.

The handler also treats any parent index other than 0 as the output group. `InitDataGridview` uses `Rows[0]` for inputs and `Rows[1]` for outputs, and nothing else. So a third group would be sent with output addresses. I want the write side to know the same two groups as the read side and nothing more.

There is also a small crash hiding in the `type` line. `vGridControl1.ActiveEditor as ComboBoxEdit` is dereferenced directly. If the active editor is ever not a combo, this throws `NullReferenceException` inside an event handler. I keep the cast result in a local and leave the handler when it is not a combo. Without a combo there is no item list to index, so there is no value to send. This is part of computing `type` properly, not a separate concern.

For the address I move the mapping into a small private method, `TryGetSettingAddress`. It takes the parent index and row index, returns false for any row without a known address, and returns the address through an out parameter. I considered keeping the if/else inline with extra bounds checks. Nesting the range checks and early returns inside the handler reads worse, and the mapping is the one piece of logic worth a doc comment of its own. That comment can state the ranges next to the code that implements them. The example comment about input row 10 moves there and stays true.

I could also have named constants for 226, 310 and 234 and used them in `btRefreash_Click` too. That touches the read request, which works, and widens the change beyond the edit path. The literals stay as they are, and the new method's comment ties them to the ranges that Refresh reads.

For valid rows the mapping is unchanged. Input row 3 gives 226 + 3 = 229 under both the old and new lines. Input row 10 gives 310 + 10 - 8 = 312 in both. Output row 5 gives 234 + 5 = 239 in both. If that output row's combo has its item at position 2 selected, the event carries address 239 and value 2 exactly as before. So every well-formed edit raises the same event with the same arguments in the same order as today. The listener that subscribes through `ValueChanged_DataNotification` sees no difference for them.

The differences are only in the rejected cases. An input cell whose value matches no combo item now gets `type` -1 and the handler returns. Today it would raise `ESettingChange` for, say, address 229 with value -1. An input row 16 with item 1 chosen would be sent today as address 318 with value 1. Now the mapping returns false and nothing is raised. An output row 8 (address 242 today) and any row under a third parent are refused the same way. A non-combo editor no longer throws.

I do not try to restore the cell's displayed text when an edit is refused. The handler runs while the editor is still open. Fighting the grid's own edit cycle from here is risky. The next Refresh rewrites the cells from the device values anyway. The header comment at the top of the file describes the address ranges. I extend it with one sentence saying that only a real selection on one of those rows is passed on. That way the class description matches the stricter behaviour.

`e.Row.ParentRow` is still used as before. Child rows under the two category rows always have a parent, and the existing code already relies on that. Negative row indexes are refused in the mapping as a matter of course, though the grid should never produce them.

A test should pin down the mapping at its boundaries. Input rows 0, 7, 8 and 15 should give 226, 233, 310 and 317. Input row 16 should give false. Output rows 0 and 7 should give 234 and 241. Output row 8 and parent index 2 should give false. At the handler level, a value that is not in the item list should raise no `ChangeNotification`. A valid selection should still raise exactly one event carrying the mapped address and the item position.

@@ -3,7 +3,8 @@
  * through ChangeNotification. Refresh asks the listener for the current values, InitDataGridview
  * writes the replies into the grid, and each cell edit raises a change event with a computed
  * address. Input rows 0–7 map to addresses 226–233, input rows 8–15 to 310–317, and output rows
- * 0–7 to 234–241.
+ * 0–7 to 234–241. An edit is passed on only when it selects an item from the combo list and
+ * falls on one of these rows; anything else raises no change event.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -79,26 +80,58 @@
         {
             if (vGridControl1.ActiveEditor != null && ChangeNotification != null)
             {
-                int subItem = e.Row.Index;
-                // type is the position of the chosen item in the combo list.
-                int type = (vGridControl1.ActiveEditor as ComboBoxEdit).Properties.Items.IndexOf(e.Value);
+                // Only a combo cell carries a selection that can be turned into a setting value.
+                ComboBoxEdit combo = vGridControl1.ActiveEditor as ComboBoxEdit;
+                if (combo == null)
+                    return;
 
-                if (e.Row.ParentRow.Index == 0)
-                {
-                    // Example: input row 10 gives 310 + 10 - 8 = 312.
-                    if (subItem < 8)
-                        subItem = 226 + subItem;
-                    else
-                        subItem = 310 + subItem - 8;
-                }
-                else
-                {
-                   subItem += 234;
-                }
+                // type is the position of the chosen item in the combo list. Text that matches no
+                // item gives -1, which is no valid setting, so nothing is sent for it.
+                int type = combo.Properties.Items.IndexOf(e.Value);
+                if (type < 0)
+                    return;
+
+                // Rows without a known address are not sent, rather than written to a neighbouring
+                // address that belongs to another setting.
+                int subItem;
+                if (!TryGetSettingAddress(e.Row.ParentRow.Index, e.Row.Index, out subItem))
+                    return;
 
                 FormEventArgs fe = new FormEventArgs((int)EventType.ESettingChange, subItem, 0, type);
                 ChangeNotification(this, fe);
             }
         }
+
+        // Gives the address of the setting shown on a row, matching the ranges that Refresh reads
+        // back: input rows 0–7 map to 226–233 and rows 8–15 to 310–317, output rows 0–7 to
+        // 234–241. Example: input row 10 gives 310 + 10 - 8 = 312. Any other row returns false.
+        private bool TryGetSettingAddress(int parentIndex, int rowIndex, out int address)
+        {
+            address = -1;
+            if (rowIndex < 0)
+                return false;
+
+            if (parentIndex == 0)
+            {
+                if (rowIndex < 8)
+                    address = 226 + rowIndex;
+                else if (rowIndex < 16)
+                    address = 310 + rowIndex - 8;
+                else
+                    return false;
+            }
+            else if (parentIndex == 1)
+            {
+                if (rowIndex >= 8)
+                    return false;
+                address = 234 + rowIndex;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
